Folder paths are redacted unevenly in diagnostic text. A path inside the user's profile that ends in a separator collapses to `<user>`, although the same path without the separator keeps its folder name, so messages about folders lose the useful part. Music also survives as a name while Pictures and Videos vanish. Both spellings of a folder should keep the same name, and Music should be hidden like the other library folders.

`RedactedTail` receives the part of a path after the profile directory and decides what survives. It looks for the last separator, and if there is none, or it is the final character, it returns `<user>`. That second condition lumps two cases together: a tail that is only a separator, which has nothing worth keeping, and a tail that names a folder with its separator still attached. For `\Projects\demo` the last separator is at index 9 and the result is `<user>\demo`. For `\Projects\demo\` it is at index 14, the last position, so the result is just `<user>`. The class promises to preserve useful paths, and a folder name is as useful in one spelling as in the other.

The cure is to set trailing separators aside before looking for the last component. With them trimmed, `\Projects\demo\` is searched as `\Projects\demo`, the separator is found at index 9, and slicing the untrimmed tail from there gives `<user>\demo\`. I keep the trailing separator in the output because it tells a reader that the message spoke of a folder. Trimming the tail for good would be slightly simpler, but it would throw that hint away. A lone `\` trims to nothing, no separator is found, and the answer is still `<user>`, so the test against the last index is no longer needed.

This makes the library folder check matter for more inputs. Today `\Documents\` gives `<user>` only because of its final separator. Once that shortcut is gone, the comparison has to run on the trimmed component, otherwise `Documents` would start to appear. Comparing the trimmed name handles `\Documents` and `\Documents\` alike, still ignoring case.

The same check has a gap of its own: it knows Desktop, Documents, Pictures, Videos, Downloads and OneDrive, but not Music, so `\Music` comes out as `<user>\Music` while `\Videos` comes out as `<user>`. Adding a seventh comparison to the chain would work, but the chain is already long, and a list of names at the top of the class is easier to read and extend. I stop at Music, since it plainly belongs beside Pictures and Videos; rarer profile folders can be judged separately. A file inside it, such as `\Music\song.mp3`, keeps giving `<user>\song.mp3`, because only the last component is compared.

The summary on the method says that a tail ending in a separator becomes `<user>`, which has to be reworded. Any test that pins that old result needs to follow; whether one exists still has to be checked. New tests should cover `\Projects\demo\` and its forward-slash form `/Projects/demo/`, which should give `<user>/demo/`. They should also cover `\Desktop\`, a lone separator, an empty tail, and `\Music` with and without the separator, all of which should give plain `<user>`.

@@ -11,6 +11,18 @@
 /// <summary>Removes local user identity while preserving useful project-relative paths.</summary>
 internal static class PrivacyFilter
 {
+    // Personal library folders whose names add nothing to a message when they end a path.
+    private static readonly string[] LibraryFolders =
+    {
+        "Desktop",
+        "Documents",
+        "Pictures",
+        "Music",
+        "Videos",
+        "Downloads",
+        "OneDrive",
+    };
+
     internal static string Redact(
         string message,
         string userProfileDirectory,
@@ -65,23 +77,21 @@
     }
 
     /// <summary>
-    /// Example: \Documents\report.txt becomes &lt;user&gt;\report.txt, while \Desktop, an empty
-    /// tail or a tail ending in a separator becomes &lt;user&gt;.
+    /// Example: \Documents\report.txt becomes &lt;user&gt;\report.txt and \Projects\demo\ becomes
+    /// &lt;user&gt;\demo\, while \Desktop, \Desktop\, an empty tail or a lone separator becomes
+    /// &lt;user&gt;.
     /// </summary>
     private static string RedactedTail(string tail)
     {
         // Never keep a literal profile username; only the final path component
-        // survives, unless it is a personal library folder.
-        int lastSeparator = Math.Max(tail.LastIndexOf('/'), tail.LastIndexOf('\\'));
-        if(lastSeparator < 0 || lastSeparator == tail.Length - 1)
+        // survives, unless it is a personal library folder. A trailing separator
+        // is ignored when finding that component and kept along with it.
+        string trimmed = tail.TrimEnd('/', '\\');
+        int lastSeparator = Math.Max(trimmed.LastIndexOf('/'), trimmed.LastIndexOf('\\'));
+        if(lastSeparator < 0)
             return "<user>";
-        string lastComponent = tail[(lastSeparator + 1)..];
-        return lastComponent.Equals("Desktop", StringComparison.OrdinalIgnoreCase)
-            || lastComponent.Equals("Documents", StringComparison.OrdinalIgnoreCase)
-            || lastComponent.Equals("Pictures", StringComparison.OrdinalIgnoreCase)
-            || lastComponent.Equals("Videos", StringComparison.OrdinalIgnoreCase)
-            || lastComponent.Equals("Downloads", StringComparison.OrdinalIgnoreCase)
-            || lastComponent.Equals("OneDrive", StringComparison.OrdinalIgnoreCase)
+        string lastComponent = trimmed[(lastSeparator + 1)..];
+        return LibraryFolders.Contains(lastComponent, StringComparer.OrdinalIgnoreCase)
             ? "<user>" : "<user>" + tail[lastSeparator..];
     }
 
